The zoom command can only move the font size up or down from where it is, or return it to the base. A font-size list or a remembered size cannot ask for, say, 14 points directly. Let a caller pass the wanted size in points as a double command parameter, apply it to both sides, and accept it only within the existing zoom limits. Direction parameters must keep working as they do.

Both Execute and CanExecute turn objParam into a ZoomDirection through GetParameter, with ZoomDirection.Reset as the fallback. The parameter can therefore express a direction but never a size. If a caller hands over a boxed 14.0 today, GetParameter probably falls back to Reset, so the request is read as "go to base" instead of "go to 14". A font-size picker would have to work out how many steps separate the current size from the wanted one and fire the command that many times, auto-sizing the columns on each round.

The parameter is already an untyped object, so the natural place for the size is the parameter itself. I take only a double as a size. An int or a string might already be understood by GetParameter as a form of the enum, and I would still have to check that helper before claiming either type, so both keep going down the direction path. A new enum member would not help, because an enum value cannot carry the number of points. The double test has to come before GetParameter in both methods, so the result does not depend on how that helper treats a type it was not asked for.

The limits for an explicit size follow the ones the header comment gives for stepping: zoom in runs below base plus 10, zoom out runs above base minus 6. I make both ends inclusive for a direct request, so with base 10 the range is 4 to 20. A size equal to the active side's current size is refused, in the same spirit as reset being refused at base. That check looks at the active side only, so asking for the size it already has does not bring a differing other side into line. NaN fails the range comparisons and is refused without a special case.

Applying a size means setting it on both presenters and then auto-sizing the columns on both. The explicit request needs exactly that sequence, so I move it into a small private ApplyFontSize and let both paths call it, in the same order as now. Execute relies on CanExecute having vetted the requested size, and the header comment gains the new parameter form.

Take base 10 and current size 10. With 14.0 as the parameter, the present code probably sees Reset and has nothing to do; the new code finds 14 between 4 and 20 and different from 10, and sets both sides to 14. With 25.0, the new code refuses and leaves the size alone. Tests should pin down those two, the accepted ends 4.0 and 20.0, a request equal to the current size, and that In, Out, Reset and a null parameter give the same results as before. One more case worth having is two sides that start at different sizes and both end at the requested one.

@@ -3,7 +3,9 @@
  * then auto-sizes both sides' columns. The current size and the base size are read from the active
  * side and applied to both sides, so afterwards the two sides share one size even if they differed
  * before. CanExecute lets zoom in run below base plus 10 points and zoom out run above base minus
- * 6, and allows reset only when the size is not already at base.
+ * 6, and allows reset only when the size is not already at base. A double parameter is taken as the
+ * wanted size in points instead of a direction. CanExecute allows it from base minus 6 up to base
+ * plus 10, both included, when it differs from the active side's current size.
  */
 using DataCompare.Engine.Actions.Shared.Model;
 using DataCompare.Engine.Actions.Shared;
@@ -28,6 +30,13 @@
                 return null;
             }
 
+            if (objParam is double requestedSize)
+            {
+                // CanExecute has already checked the size against the zoom limits.
+                ApplyFontSize(context, requestedSize);
+                return null;
+            }
+
             // Reset is the default and is also the case that leaves sz at the base size.
             ZoomDirection direction = objParam.GetParameter<ZoomDirection>(ZoomDirection.Reset);
             double sz = context.ResolveSide().Presenter.GetBaseFontSizePoints();
@@ -45,19 +54,31 @@
                     break;
             }
 
-            context.SideLeft.Presenter.SetFontSizePoints(sz);
-            context.SideRight.Presenter.SetFontSizePoints(sz);
+            ApplyFontSize(context, sz);
+
+            return null;
+        }
+        private static void ApplyFontSize(ActionContext context, double sizePoints)
+        {
+            context.SideLeft.Presenter.SetFontSizePoints(sizePoints);
+            context.SideRight.Presenter.SetFontSizePoints(sizePoints);
 
             context.SideLeft.Presenter.AutoSizeColumns(true);
             context.SideRight.Presenter.AutoSizeColumns(true);
-
-            return null;
         }
         public static bool CanExecute(ActionContext context, object objParam)
         {
             if (context?.ResolveSide()?.Presenter == null) return false;
+            double sz = context.ResolveSide().Presenter.GetBaseFontSizePoints();
+            if (objParam is double requestedSize)
+            {
+                // With base 10, any size from 4 to 20 can be requested directly.
+                return requestedSize >= (sz - 6)
+                    && requestedSize <= (sz + 10)
+                    && requestedSize != context.ResolveSide().Presenter.GetFontSizePoints();
+            }
+
             ZoomDirection direction = objParam.GetParameter<ZoomDirection>(ZoomDirection.Reset);
-            double sz = context.ResolveSide().Presenter.GetBaseFontSizePoints();
             switch (direction)
             {
                 case ZoomDirection.In:
